A script piped into the host can only tap. It cannot let the game run for a while, wait for something to show or go away without tapping it, or give the last tap more than half a second before the host quits. A tap that never finds its object still ends with exit status 0, so a broken script looks like a good one.

Let typed lines also say `@wait SECONDS`, `@see NAME`, `@gone NAME` and `@tap NAME`. Exit with 1 when any line was not carried out, including lines the game quit before. Plain taps keep their pace and messages.

The main loop holds at most one typed line at a time, in `tap`, together with `tapSince` and `told`. Whatever the line says, it goes to `Click` once `now >= nextTap`. If that fails, the loop says once that it is waiting, and after more than `TapPatience` (30 seconds) it prints that there is nothing to tap and moves on. Every non-comment line is therefore a tap, and the only timing a script gets is the fixed gap of 0.8 seconds and that patience.

That is enough for a person at a keyboard, who watches the screen and types when ready. It is thin for piped input. A script that wants to check that a panel opened has to tap something on it, which changes the game. A script that wants to check that a panel closed has no means at all. And once input has ended and nothing is pending, the loop leaves after `AfterInput`, half a second, so whatever the last tap set going is probably cut short.

The second weakness is the result. The give-up branch prints its text and clears `tap`, and the method ends with a plain `return 0`. A script whose every line misses its object reports the same status as one that went through. Anything that runs the host unattended would have to search the output for that message.

I want both solved together, because a check that cannot fail is worth little. An order such as `@see` only matters if its failure reaches the exit status, and the status only becomes informative once a script can state expectations as well as taps.

For the syntax I follow what the loop already does with `#`, where the first character decides what the line is. `@` marks an order, followed by a word, a space and an argument. Bare words such as `wait 2` would be ambiguous, since a line is an object name and names may contain spaces. Command line options would not do either, because a wait has to sit between two particular taps.

The price is that a line starting with `@` no longer names an object directly. Such names are probably rare, but I do not want to make them unreachable, so `@tap NAME` is an order as well and taps whatever follows it, including a name that itself begins with `@`. The public `Click` keeps taking names exactly as it does, so the tests that call it with names like `Settings` or `Slider=0` are not concerned.

Inside the loop, adding more locals beside `tap`, `tapSince` and `told` would tangle quickly, since each order needs its own test and its own texts. I gather the state of the pending line into one small private class, with its verb, target, start time and the two messages it may print. `Parse` builds it, `Try` attempts it in the current frame, and the loop keeps one shape for all kinds: done, given up, or still waiting. For a plain line the two texts come out the same as today, because the target is the whole line.

Pace needs care. The rule that nothing is tapped faster than a hand taps should hold for taps only. An order other than `@tap` is tried in every frame, and finishing one does not move `nextTap`. With a tap, `@see Panel` and a second tap, the second one still comes at least 0.8 seconds after the first, and later if the panel takes longer. The order is taken up on a later pass than the tap before it, after a frame has been stepped, so it does not look at the screen in the same instant the tap was delivered.

Patience needs care too. `@see` and `@gone` should give up like a tap does, after more than 30 seconds, or a wrong name would hang the script. `@wait` must not, because `@wait 45` is a legitimate request that would otherwise be declared failed two thirds of the way through. I express that by leaving its failure text null, and the loop only gives up on a job that has one.

Take `@wait 3` as the only input. Today it is treated as an object name: the host prints `[host] waiting for '@wait 3' to show`, then after 30 seconds `[host] nothing to tap named '@wait 3'`, and returns 0. With the change it prints `[host] waiting 3 s`, finishes in the first frame where at least 3 seconds have passed on `Time.time`, lets the usual half second go by and returns 0. Now take a single plain line `Nowhere`, with no such object: both versions print the same waiting and nothing-to-tap messages, but the present one returns 0 and the new one returns 1.

Malformed orders should fail at once instead of using up the patience. `@wait soon`, `@wait -1`, `@see` with no name and `@sea Panel` all make `Parse` return null, and the loop prints the line with the list of orders and counts a failure. Numbers are read with the invariant culture, so `@wait 0.5` means the same on every machine. A NaN is refused as well, since it is not greater than or equal to zero.

There is one more way for a script to fall short: the game itself asks to quit while lines remain. The loop condition ends the run and the rest is silently dropped. After the loop I look at the pending job, or else the next real line in the queue, and if there is one I name it and count a failure. On the ordinary way out both are empty, so this never fires there. A script that taps an exit button and then adds `@wait 3` will get status 1, which seems right to me, as that line was not carried out.

Skipping blank lines and comments moves into a helper, because both the loop and that final check need it. It passes over a run of them in one go, where the present condition drops one per frame. The only effect is that a long comment block costs no frames. `Start`, `Click` and `Frames`, which the tests call, keep their signatures and behaviour.

Tests should pin the exit status first: 0 for an input of only comments, 1 for a missing name, 1 for an unreadable order followed by a good one. Then `@wait` beyond 30 seconds succeeding, `@gone` on a name that never existed finishing at once, and `@see` leaving the object untapped. These have to go through `Main` with redirected input, and since its frames follow a real clock, the long cases are slow; it still has to be checked whether they belong in the ordinary run.

@@ -1,5 +1,7 @@
 // The start: plays the Unity player's part. It loads the menu, steps frames at the game's own pace
 // and delivers each line typed on standard input as a tap on the object the line names.
+// A line that starts with "@" is an order to the host instead (OrderHelp lists them). The exit
+// status is 1 when some line could not be carried out, so that a script can tell.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,10 +16,11 @@
         const float FrameTime = 1f / 60f;
         const float MaxFrameTime = 1f / 3f;
         // Typed lines are tapped no faster than a hand taps, and each waits a while for its object
-        // to show (a chip button shows only when the human may bet).
+        // to show (a chip button shows only when the human may bet). "@see" and "@gone" wait as long.
         const float TapGap = 0.8f;
         const float TapPatience = 30f;
         const float AfterInput = 0.5f;
+        const string OrderHelp = "@wait SECONDS, @see NAME, @gone NAME, @tap NAME";
 
         // A fresh world, as a new process has it: the engine reset, the game's caches of players,
         // scene lookups and achievements emptied, scenes registered, the menu loaded (one frame).
@@ -71,6 +74,49 @@
             return true;
         }
 
+        // One typed line on its way. Waiting is told once, when the first try does not do it;
+        // Failure when patience runs out (null: it never does).
+        sealed class Job
+        {
+            public string Text, Verb, Target, Waiting, Failure;
+            public float Seconds, Since;
+            public bool Told;
+        }
+
+        // The job a typed line asks for; null when it is an order the host cannot read.
+        static Job Parse(string line, float now)
+        {
+            Job job = new Job { Text = line, Verb = "tap", Target = line, Since = now };
+            if (line[0] == '@')
+            {
+                int space = line.IndexOf(' ');
+                if (space < 0)
+                    return null;
+                job.Verb = line.Substring(1, space - 1);
+                job.Target = line.Substring(space + 1).Trim();
+            }
+            job.Waiting = "waiting for '" + job.Target + "' to show";
+            switch (job.Verb)
+            {
+                case "tap":
+                    job.Failure = "nothing to tap named '" + job.Target + "'";
+                    return job;
+                case "see":
+                    job.Failure = "'" + job.Target + "' did not show";
+                    return job;
+                case "gone":
+                    job.Waiting = "waiting for '" + job.Target + "' to go";
+                    job.Failure = "'" + job.Target + "' did not go";
+                    return job;
+                case "wait":
+                    job.Waiting = "waiting " + job.Target + " s";
+                    bool read = float.TryParse(job.Target, NumberStyles.Float, CultureInfo.InvariantCulture, out job.Seconds);
+                    return read && job.Seconds >= 0f ? job : null;
+                default:
+                    return null;
+            }
+        }
+
         public static void Frames(int n, float dt)
         {
             for (int i = 0; i < n; i++)
@@ -80,10 +126,37 @@
             }
         }
 
+        // Tries the job in the frame at hand: true when it is done.
+        static bool Try(Job job, float now)
+        {
+            switch (job.Verb)
+            {
+                case "wait":
+                    return now - job.Since >= job.Seconds;
+                case "see":
+                    return GameObject.Find(job.Target) != null;
+                case "gone":
+                    return GameObject.Find(job.Target) == null;
+                default:
+                    return Click(job.Target);
+            }
+        }
+
+        // The next typed line that is neither blank nor a "#" comment; null when none is there yet.
+        static string NextLine(ConcurrentQueue<string> lines)
+        {
+            string line;
+            while (lines.TryDequeue(out line))
+                if (line.Length > 0 && !line.StartsWith("#"))
+                    return line;
+            return null;
+        }
+
         public static int Main(string[] args)
         {
             Start();
             Console.WriteLine("[host] type the name of a button to tap it (the [buttons] lines list them); end of input quits");
+            Console.WriteLine("[host] orders: " + OrderHelp);
             ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
             int inputEnded = 0;
             Thread reader = new Thread(() =>
@@ -98,39 +171,41 @@
 
             Stopwatch clock = Stopwatch.StartNew();
             double last = 0.0;
-            string tap = null;
-            bool told = false;
+            Job job = null;
+            int failures = 0;
             // The first tap, too, comes a hand's moment after the menu shows (its start-up waits 0.1 s).
-            float tapSince = 0f, nextTap = TapGap, endAt = -1f;
+            float nextTap = TapGap, endAt = -1f;
             while (!EngineLoop.QuitRequested)
             {
                 float now = Time.time;
-                string line;
-                if (tap == null && lines.TryDequeue(out line) && line.Length > 0 && !line.StartsWith("#"))
+                string line = job == null ? NextLine(lines) : null;
+                if (line != null && (job = Parse(line, now)) == null)
                 {
-                    tap = line;
-                    tapSince = now;
-                    told = false;
+                    Console.WriteLine("[host] cannot read the order '" + line + "' (" + OrderHelp + ")");
+                    failures++;
                 }
-                if (tap != null && now >= nextTap)
+                // Only taps keep the hand's pace; an order is tried in every frame.
+                if (job != null && (job.Verb != "tap" || now >= nextTap))
                 {
-                    if (Click(tap))
+                    if (Try(job, now))
                     {
-                        tap = null;
-                        nextTap = now + TapGap;
+                        if (job.Verb == "tap")
+                            nextTap = now + TapGap;
+                        job = null;
                     }
-                    else if (now - tapSince > TapPatience)
+                    else if (job.Failure != null && now - job.Since > TapPatience)
                     {
-                        Console.WriteLine("[host] nothing to tap named '" + tap + "'");
-                        tap = null;
+                        Console.WriteLine("[host] " + job.Failure);
+                        failures++;
+                        job = null;
                     }
-                    else if (!told)
+                    else if (!job.Told)
                     {
-                        Console.WriteLine("[host] waiting for '" + tap + "' to show");
-                        told = true;
+                        Console.WriteLine("[host] " + job.Waiting);
+                        job.Told = true;
                     }
                 }
-                if (Volatile.Read(ref inputEnded) == 1 && tap == null && lines.IsEmpty)
+                if (Volatile.Read(ref inputEnded) == 1 && job == null && lines.IsEmpty)
                 {
                     if (endAt < 0f)
                         endAt = now + AfterInput;
@@ -149,7 +224,14 @@
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
                 go.SendMessage("OnApplicationQuit", SendMessageOptions.DontRequireReceiver);
             Watch.Flush();
-            return 0;
+            // Lines the game quit too early for were not carried out either.
+            string left = job != null ? job.Text : NextLine(lines);
+            if (left != null)
+            {
+                Console.WriteLine("[host] the game quit before '" + left + "' was done");
+                failures++;
+            }
+            return failures == 0 ? 0 : 1;
         }
     }
 }
